The financial plans report always downloads under the same name, whatever filters were in effect. A list narrowed to one code, or to inactive plans only, looks the same in the Downloads folder as the complete list, so a partial file can easily be taken for the whole report. The empty-result warning has the same gap: it never says that filters were narrowing the search. The names of both the PDF and the CSV should show which filters produced the file, and the warning should say which filters were in effect. Unfiltered exports keep today's names and warning.

Both handlers send four filter values to the query service: `Codigo`, `Descricao`, `Tipo` and `Status`. After that call nothing else uses them. The PDF always goes to `downloadFile` as `Relatorio_PlanoFinanceiro.pdf` and the CSV as `Relatorio_PlanoFinanceiro_BI.csv`. When there are no rows, the user gets "Nenhum registro encontrado." whether the plan list is empty or a code typed earlier is still in the field. The filter shapes the result, but nothing the user keeps or reads afterwards mentions it.

Two inputs make the gap concrete. With `Descricao` set to "Venda" and the rest at their defaults, the PDF is named `Relatorio_PlanoFinanceiro.pdf` today, exactly as with no filter at all. Under the new lines it becomes `Relatorio_PlanoFinanceiro_Descrição-Venda.pdf`. With `Codigo` "1.1" and `Tipo` "A", the CSV goes from `Relatorio_PlanoFinanceiro_BI.csv` to `Relatorio_PlanoFinanceiro_BI_Código-1.1_Tipo-Analitica.csv`. If that second search finds nothing, the warning reads "Nenhum registro encontrado com os filtros aplicados: Código, Tipo."

I want one place that decides which filters count as applied, because the file name and the warning must agree. That knowledge belongs on `FiltroRelatorio`, next to the comments that spell out the codes for `Tipo` and the values of `Status`. `ObterAplicados` returns label and value pairs and leaves out anything that does not narrow the report: blank text, and "Todos" for the two choices. `Tipo` is stored as "S" or "A", which would mean little in a folder listing, so it is translated to "Sintetica" or "Analitica", the words the existing comment uses. A null or unexpected choice is left out, since I would rather add nothing than print a label the class does not document.

Timing matters. Each handler awaits the query, and the component keeps a single filter object, so a user on a slow connection can probably change a field before the rows arrive. If I read the filter when building the name, the file could claim a filter that was never sent. So I take the list at the top of each handler, before the await. The query arguments are read in the same synchronous stretch, so both describe the same click. The list holds strings and not a reference to the filter object, so later typing cannot alter it.

Code and description are free text, and a file name cannot carry everything a user may type. A slash in a description is the obvious case. `Path.GetInvalidFileNameChars` is tempting, but it answers for the machine running the component, which is not necessarily the one saving the file. I prefer a plain rule: letters, digits and dots pass, and every other character becomes a hyphen. Dots have to survive because plan codes are written like 1.1.01. Accented letters pass as well, which suits Portuguese descriptions. Each value contributes at most 40 characters, so a pasted paragraph cannot produce an unwieldy name. Two descriptions that differ only in punctuation, or only after that limit, can end up with the same name; that is acceptable for a label.

The warning gives the filter labels and not their values. The values are still in the fields the user has just filled in, and what is easily missed is that a field is in effect at all. It also keeps the message short and free of arbitrary typed text.

The two handlers are nearly identical, and folding them into one export method with the format passed in is an obvious alternative. I leave them apart. Such a method would have to choose the export call, base name, extension and MIME type from the format, and the merge would not make the files any clearer. Two small static helpers, one for the name and one for the warning, share what is new while each handler keeps its own base name, extension and MIME type.

With no filter applied, the loop in `MontarNomeArquivo` does nothing and the result is the base name plus the extension, so both present names come out exactly. `MontarAvisoVazio` likewise returns the present sentence. The export calls, the MIME types and the order of the arguments to `downloadFile` are unaffected. The header comment does need correcting, because it says the file is delivered under a fixed name.

An existing test filters this report by description "Venda" and expects "Venda de Produtos" without "RECEITAS OPERACIONAIS". Its rows are unaffected because the query arguments are the same, though I should check whether its shared helper also looks at the file name. New tests should pin down the unfiltered names, the name for a code combined with `Tipo` "A", a description containing a slash, one longer than 40 characters, and both forms of the warning. One more should change a field while the query is pending and expect the name to reflect the values at the click.

@@ -2,8 +2,9 @@
  * Builds the financial plans report as a downloadable PDF or CSV for users holding either listed
  * role. Both handlers pass the same filter object to the query service. Each stops with a warning
  * when no rows come back. Otherwise it turns the rows into file bytes with the export service and
- * base64-encodes them. It then has the JavaScript function downloadFile deliver the file under a
- * fixed name and MIME type.
+ * base64-encodes them. It then has the JavaScript function downloadFile deliver the file with a
+ * fixed MIME type, under a base name followed by the filters that were applied. The warning names
+ * those filters too.
  */
 using Horizon.Application.Services.Essenciais.Relatorios;
 using Horizon.Domain.Entities.Essenciais;
@@ -35,6 +36,26 @@
             public string? Descricao { get; set; }
             public string? Tipo { get; set; } = "Todos";    // S = Sintetica, A = Analitica, Todos
             public string? Status { get; set; } = "Todos";  // Ativos, Inativos, Todos
+
+            /// <summary>
+            /// Lists label and value of only those filters that narrow the report; blank text and
+            /// "Todos" are left out.
+            /// </summary>
+            public List<(string Rotulo, string Valor)> ObterAplicados()
+            {
+                var aplicados = new List<(string Rotulo, string Valor)>();
+
+                if (!string.IsNullOrWhiteSpace(Codigo))
+                    aplicados.Add(("Código", Codigo.Trim()));
+                if (!string.IsNullOrWhiteSpace(Descricao))
+                    aplicados.Add(("Descrição", Descricao.Trim()));
+                if (Tipo is "S" or "A")
+                    aplicados.Add(("Tipo", Tipo == "S" ? "Sintetica" : "Analitica"));
+                if (Status is "Ativos" or "Inativos")
+                    aplicados.Add(("Status", Status));
+
+                return aplicados;
+            }
         }
 
         /// <summary>
@@ -43,14 +64,38 @@
         /// </summary>
         private FiltroRelatorio filtro = new FiltroRelatorio();
 
+        private static string MontarNomeArquivo(string nomeBase, string extensao, List<(string Rotulo, string Valor)> aplicados)
+        {
+            var nome = nomeBase;
+            foreach (var (rotulo, valor) in aplicados)
+            {
+                // Typed text may hold characters that file names reject, and may be very long.
+                var trecho = valor.Take(40).Select(c => char.IsLetterOrDigit(c) || c == '.' ? c : '-');
+                nome += $"_{rotulo}-{string.Concat(trecho)}";
+            }
+
+            return nome + extensao;
+        }
+
+        private static string MontarAvisoVazio(List<(string Rotulo, string Valor)> aplicados)
+        {
+            if (aplicados.Count == 0)
+                return "Nenhum registro encontrado.";
+
+            var rotulos = string.Join(", ", aplicados.Select(f => f.Rotulo));
+            return $"Nenhum registro encontrado com os filtros aplicados: {rotulos}.";
+        }
+
         private async Task GerarPdfAsync()
         {
+            // Taken before the await, so it matches the query even if a field changes meanwhile.
+            var aplicados = filtro.ObterAplicados();
             var dados = await RelatorioService.ObterRelatorioPlanosFinanceirosAsync(filtro.Codigo, filtro.Descricao, filtro.Tipo, filtro.Status);
 
             // An empty result returns here, so no file is built and no JavaScript call is made.
             if (!dados.Any())
             {
-                Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
+                Snackbar.Add(MontarAvisoVazio(aplicados), Severity.Warning);
                 return;
             }
 
@@ -58,17 +103,18 @@
             var base64 = Convert.ToBase64String(pdfBytes);
             // Arguments go in the order file name, MIME type, base64 payload; the success message
             // runs only if this call completes without throwing.
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_PlanoFinanceiro.pdf", "application/pdf", base64);
+            await JS.InvokeVoidAsync("downloadFile", MontarNomeArquivo("Relatorio_PlanoFinanceiro", ".pdf", aplicados), "application/pdf", base64);
             Snackbar.Add("PDF gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
 
         private async Task GerarCsvAsync()
         {
+            var aplicados = filtro.ObterAplicados();
             var dados = await RelatorioService.ObterRelatorioPlanosFinanceirosAsync(filtro.Codigo, filtro.Descricao, filtro.Tipo, filtro.Status);
 
             if (!dados.Any())
             {
-                Snackbar.Add("Nenhum registro encontrado.", Severity.Warning);
+                Snackbar.Add(MontarAvisoVazio(aplicados), Severity.Warning);
                 return;
             }
 
@@ -76,7 +122,7 @@
             // type.
             var csvBytes = ExportService.GerarCsv(dados);
             var base64 = Convert.ToBase64String(csvBytes);
-            await JS.InvokeVoidAsync("downloadFile", "Relatorio_PlanoFinanceiro_BI.csv", "text/csv", base64);
+            await JS.InvokeVoidAsync("downloadFile", MontarNomeArquivo("Relatorio_PlanoFinanceiro_BI", ".csv", aplicados), "text/csv", base64);
             Snackbar.Add("CSV gerado com sucesso para sua pasta de Downloads.", Severity.Success);
         }
     }
